Connection prompts can be raised from several threads at once, and nothing coordinates them. A login, an expired password, an expiry warning and a connection error can all open on top of each other, and the first caller gets its answer only after the later dialogs have closed. Several connections failing for the same reason also each open an identical error box.

Prompts raised off the UI thread should appear one at a time, in the order raised. An error message already open or waiting should be shown once for everyone who raised it. Prompts raised on the UI thread must still open immediately.

Every prompt in ConnectionHandlerWrapper is its own call to Dispatcher.Invoke on the application dispatcher. That moves the dialog to the UI thread and blocks the calling thread until it closes. It does nothing about a second thread making the same call meanwhile. A modal dialog keeps the UI thread pumping messages, so the second Invoke is served while the first dialog is still open, and its dialog opens on top.

The consequence is more than clutter. The second prompt runs nested inside the first one's message loop, so the first Invoke cannot return until the nested one has finished. A thread waiting in Login therefore waits for whatever other threads raised after it, and the user has to answer in reverse order. HandleError is the likeliest source of bursts, since one cause can fail several connections together.

There is shared state as well. LoginDialog and ChangePasswordDialog both hand over their answer by assigning CurrentCredentials on the wrapper. Suppose a login dialog is open and a password dialog opens over it and is completed. The property then holds an object with NewPassword set and UserName null, while the login is still in progress. If the login dialog is then dismissed, a handler that reads the property back would probably return the wrong object.

What I want is a waiting line in front of the dispatcher. Each prompt from a worker thread takes a turn, waits until it is first, runs its dialog through Dispatcher.Invoke as before, and then gives up the turn. I call it PromptQueue and make it static, because the dispatcher and the user's attention belong to the whole application. A line per wrapper would still let two wrappers cover each other's dialogs.

The obvious smaller step is a plain lock around each Invoke, but two things count against it. The runtime does not promise that waiting threads enter a lock in arrival order, and I want the order of raising kept. A lock also cannot tell a waiting thread that the message it wants to show is already in line. An explicit list of turns guarded by Monitor.Wait and Monitor.PulseAll gives me both.

The case that must not go wrong is a prompt raised on the UI thread itself. If that thread waited for a turn held by a worker, the worker's dialog could never close, because it needs the very thread that is waiting. So PromptQueue asks CheckAccess first, and on the UI thread it invokes the prompt straight away without joining the line. Such a prompt can still open over another one, which is how it behaves today and is the only safe answer there.

For worker threads I also checked whether waiting in line can hang something that works now. If code on the UI thread blocks without pumping until a worker's prompt returns, today's Invoke already hangs, so the line adds nothing new. The remaining risk is a dialog that pumps messages while it waits for another thread's prompt. The login dialog reads LoginAttempts and both the login and password dialogs store an answer on the wrapper, so I consider that unlikely, but it still has to be checked.

Sharing applies only to errors. HandleError returns nothing, so a caller that finds its message already open or waiting loses no answer by waiting for that box and then returning. Login, HandlePasswordExpired and HandlePasswordAboutToExpire each return something to one particular caller, so they carry a null key and never join another turn. Two logins remain two dialogs, one after the other.

The key for an error is the message resource key, not the error code. Any code without its own message falls back to "errordefault", so two different unknown codes would produce the same box twice. From the user's side those are the same message, and comparing the key treats them that way. The header key is the same for every error, so it adds nothing to the comparison.

Take three worker threads that raise CertificateMissing, CertificateMissing and InvalidCertificate while the first box is still open. Under the present lines each makes its own Invoke call, so three boxes stack up with "invalidCertificate" on top. Under the new lines the first takes a turn with the key "certificateMissing", and the second finds that turn and waits on it. The third takes the next turn, so the user sees two boxes in order, and the second thread returns when the first box closes.

Now take a login raised by one thread and an expired password raised by a second while the login dialog is open. Today the password dialog covers the login, and Login cannot return before both are closed. With the line, the password dialog opens only after the login call has its Credentials and has given up its turn. A result that is not a Credentials instance still becomes null, because the cast simply moves into the Run method. The Yes comparison for the expiry warning likewise still gives false for a null result.

Failure needs care, because a turn that is never given up would silence every later prompt from a worker thread. The turn is removed in a finally block, whether the dialog throws or the waiting itself is interrupted, and removing a turn that never entered the list does no harm. A turn is marked as shown only after Invoke returns normally. If a shared error box throws, its own caller gets the exception, and the threads waiting on it look again and either join another turn with the same key or take one of their own.

Two things I leave alone. GetCertificateDelegate suggests that choosing a certificate is also a prompt; it probably goes to the dispatcher by its own route, so it still has to be checked whether it should join the line later. I also do not clear CurrentCredentials between prompts, since a dialog might read the earlier value, and changing that is a separate decision. The public delegates and the handler methods keep their signatures, so native callbacks reaching HandleError through a handle compile and call as they do now.

A test needs an Application with a running dispatcher and a few worker threads. It should pin down that a second prompt does not start before the first one ends, that the order of raising is kept, and that two equal error messages produce one box while two logins produce two. It should also raise a prompt on the UI thread while a worker's prompt is open and confirm that it runs at once. The last case is a prompt that throws, after which the next one must still appear.

@@ -2,12 +2,14 @@
  * Connects a native access layer to a WPF user interface. The factory and wrapper classes turn raw
  * native interface pointers into managed objects that hold the pointer. ConnectionHandlerWrapper
  * handles prompts that can be raised off the UI thread, such as login, expired passwords and
- * connection errors. It runs each prompt synchronously through the application Dispatcher, shows
+ * connection errors. PromptQueue lets prompts from other threads through one at a time and runs
+ * each of them synchronously through the application Dispatcher. ConnectionHandlerWrapper shows
  * an ExtendedMessageBox with caption and text looked up in the "Access" resource group, and passes
  * the dialog's result back to the caller.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +18,7 @@
 using System.Security;
 using System.Security.Permissions;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Ixrano.Sdp.UserFramework.UI;
@@ -80,6 +83,152 @@
 	public delegate ExtendedMessageBoxResult DialogResultWithArgsDelegate(string p0, string p1);
 	public delegate Certificate GetCertificateDelegate(ObservableCollection<Certificate> p0);
 	public delegate Credentials GetCredentialsDelegate();
+	/// <summary>
+	/// Runs prompts on the UI thread. Prompts raised on other threads are shown one at a time, in
+	/// the order they were raised; prompts raised on the UI thread itself are shown at once.
+	/// </summary>
+	internal static class PromptQueue
+	{
+		/// <summary>
+		/// One prompt's place in the line. The key is null when the answer belongs to one caller
+		/// only, so that no other caller can share the prompt.
+		/// </summary>
+		private class PromptTurn
+		{
+			private string _key;
+
+			private bool _shown;
+
+			public PromptTurn(string key)
+			{
+				this._key = key;
+			}
+
+			public string Key
+			{
+				get
+				{
+					return this._key;
+				}
+			}
+
+			/// <summary>
+			/// True once the prompt has closed without throwing.
+			/// </summary>
+			public bool Shown
+			{
+				get
+				{
+					return this._shown;
+				}
+				set
+				{
+					this._shown = value;
+				}
+			}
+		}
+
+		private static readonly object _sync = new object();
+
+		/// <summary>
+		/// The first turn is the one whose prompt may be open; the others wait behind it.
+		/// </summary>
+		private static readonly List<PromptTurn> _turns = new List<PromptTurn>();
+
+		/// <summary>
+		/// Shows a prompt and returns its answer; an answer of another type becomes null.
+		/// </summary>
+		public static ResultType Run<ResultType>(Delegate prompt, params object[] args) where ResultType : class
+		{
+			return PromptQueue.RunTurn(new PromptTurn(null), prompt, args) as ResultType;
+		}
+
+		/// <summary>
+		/// Shows a prompt that has no answer. If a prompt with the same key is already open or
+		/// waiting, the caller waits for that one to close instead of showing another.
+		/// </summary>
+		public static void RunShared(string key, Delegate prompt, params object[] args)
+		{
+			PromptQueue.RunTurn(new PromptTurn(key), prompt, args);
+		}
+
+		private static object RunTurn(PromptTurn turn, Delegate prompt, object[] args)
+		{
+			Dispatcher dispatcher = System.Windows.Application.Current.Dispatcher;
+			if (dispatcher.CheckAccess())
+			{
+				// An open prompt needs this thread to close, so waiting for a turn here would
+				// never end.
+				return dispatcher.Invoke(prompt, DispatcherPriority.Normal, args);
+			}
+			try
+			{
+				if (!PromptQueue.WaitForTurn(turn))
+				{
+					return null;
+				}
+				object returnValue = dispatcher.Invoke(prompt, DispatcherPriority.Normal, args);
+				turn.Shown = true;
+				return returnValue;
+			}
+			finally
+			{
+				PromptQueue.EndTurn(turn);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the turn is first in line, or false when another turn with the same
+		/// key has shown the prompt already.
+		/// </summary>
+		private static bool WaitForTurn(PromptTurn turn)
+		{
+			lock (PromptQueue._sync)
+			{
+				PromptTurn pending = PromptQueue.FindPending(turn.Key);
+				while (pending != null)
+				{
+					while (PromptQueue._turns.Contains(pending))
+					{
+						Monitor.Wait(PromptQueue._sync);
+					}
+					if (pending.Shown)
+					{
+						return false;
+					}
+					// That prompt failed, so look for another one or take a turn of our own.
+					pending = PromptQueue.FindPending(turn.Key);
+				}
+				PromptQueue._turns.Add(turn);
+				while (PromptQueue._turns[0] != turn)
+				{
+					Monitor.Wait(PromptQueue._sync);
+				}
+				return true;
+			}
+		}
+
+		private static void EndTurn(PromptTurn turn)
+		{
+			lock (PromptQueue._sync)
+			{
+				PromptQueue._turns.Remove(turn);
+				Monitor.PulseAll(PromptQueue._sync);
+			}
+		}
+
+		private static PromptTurn FindPending(string key)
+		{
+			if (key == null)
+			{
+				return null;
+			}
+			return PromptQueue._turns.Find(delegate(PromptTurn turn)
+			{
+				return turn.Key == key;
+			});
+		}
+	}
 	public class Credentials
 	{
 		private string _userName;
@@ -206,6 +355,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The dialogs store their answer here. While a prompt from a worker thread is open,
+		/// PromptQueue holds back the prompts of other worker threads that would replace it.
+		/// </summary>
 		public Credentials CurrentCredentials
 		{
 			get
@@ -235,7 +388,8 @@
 		/// "certificateMissing", InvalidCertificateSelected gives
 		/// "invalidCertificateSelectedMoreExists", InvalidCertificate gives "invalidCertificate",
 		/// and any other code falls back to "errordefault". The header key is the same for every
-		/// error.
+		/// error. Off the UI thread, a message that is already open or waiting is not shown again;
+		/// the call then returns when that box closes.
 		/// </summary>
 		public void HandleError(access.IBSAccess.ConnectionError errorCode)
 		{
@@ -263,30 +417,22 @@
 			{
 				text = "certificateMissing";
 			}
-			DialogResultWithArgsDelegate method = new DialogResultWithArgsDelegate(this.OnHandleError);
-			// Dispatcher.Invoke blocks the calling thread until the OK-only error box closes on
-			// the UI thread.
-			System.Windows.Application.Current.Dispatcher.Invoke(method, DispatcherPriority.Normal, new object[]
-			{
-				errorDialogHeader,
-				text
-			});
+			// Blocks the calling thread until the OK-only error box closes on the UI thread. The
+			// message key identifies the box, so different codes with the same text share one.
+			PromptQueue.RunShared(text, new DialogResultWithArgsDelegate(this.OnHandleError), errorDialogHeader, text);
 		}
 
 		public Credentials Login()
 		{
 			// Runs OnLoginRequired on the UI thread and waits for it; if it returns anything other
-			// than a Credentials instance, the "as" cast yields null.
-			object returnValue = System.Windows.Application.Current.Dispatcher.Invoke(new GetCredentialsDelegate(this.OnLoginRequired), DispatcherPriority.Normal, null);
-			return returnValue as Credentials;
+			// than a Credentials instance, the result is null.
+			return PromptQueue.Run<Credentials>(new GetCredentialsDelegate(this.OnLoginRequired));
 		}
 
 		public Credentials HandlePasswordExpired()
 		{
-			// Works like Login but runs OnPasswordExpired, with an empty argument array; a
-			// non-Credentials result becomes null.
-			object returnValue = System.Windows.Application.Current.Dispatcher.Invoke(new GetCredentialsDelegate(this.OnPasswordExpired), DispatcherPriority.Normal, new object[0]);
-			return returnValue as Credentials;
+			// Works like Login but runs OnPasswordExpired; a non-Credentials result becomes null.
+			return PromptQueue.Run<Credentials>(new GetCredentialsDelegate(this.OnPasswordExpired));
 		}
 
 		/// <summary>
@@ -295,16 +441,8 @@
 		/// </summary>
 		public bool HandlePasswordAboutToExpire()
 		{
-			object returnValue = System.Windows.Application.Current.Dispatcher.Invoke(new DialogResultDelegate(this.OnPasswordAboutToExpire), DispatcherPriority.Normal, new object[0]);
-			if (returnValue != null)
-			{
-				ExtendedMessageBoxResult extendedMessageBoxResult = returnValue as ExtendedMessageBoxResult;
-				if (extendedMessageBoxResult != null)
-				{
-					return extendedMessageBoxResult.Result == Ixrano.Sdp.UserFramework.UI.ExtendedMessageBoxResult.Yes;
-				}
-			}
-			return false;
+			ExtendedMessageBoxResult extendedMessageBoxResult = PromptQueue.Run<ExtendedMessageBoxResult>(new DialogResultDelegate(this.OnPasswordAboutToExpire));
+			return extendedMessageBoxResult != null && extendedMessageBoxResult.Result == Ixrano.Sdp.UserFramework.UI.ExtendedMessageBoxResult.Yes;
 		}
 
 		/// <summary>
